The example host can only advance time as a side effect of a press or a button click, each followed by half a second of frames. When testing by hand, there is no way to let the level keep running, for instance to see motion settle, without also acting on it. Add a "wait" command that optionally takes a number of seconds.

Today the input loop knows three kinds of line: "validate", "remove", and an even count of numbers that becomes a press. Each handled line ends in `RunHalfSecond`, which runs `0.5f / Time.deltaTime` frames, and then the state is printed. Nothing else ever runs a frame, so time stands still between commands. If some motion in the level, such as a basket moving back after validation, probably takes longer than that half second, the printed state shows it mid-way. The only way to see more is to issue another command that also changes the level.

I want a plain "wait" command. Alone, it lets half a second pass, matching what the other commands already do. "wait 2" lets two seconds pass. The frame loop inside `RunHalfSecond` becomes a public `Level.Wait(float seconds)`, and `RunHalfSecond` simply calls `Wait(0.5f)`. That keeps the existing frame count identical, 25 frames at the default 0.02 step, so Load, Press and the clicks, and the tests built on them, behave as before. Making Wait public also lets tests advance time directly instead of sending dummy input.

For parsing, I split the line into words once and reuse the same numbers array for the optional argument. "wait" parses to NaN, so it could never have been taken as a press. "wait 2" has a NaN word too, so both forms currently reach "I don't understand". The argument must be greater than 0 and at most 60. NaN fails the first comparison, so "wait abc" is still rejected. The upper bound matters because the loop counter is an int: something like "wait 1e30" would otherwise never finish. "wait 0", "wait -1" and "wait 1 2" fall through to the existing message and skip the print, as other unhandled lines do.

For example, "wait" runs 25 frames and prints. "wait 2" runs 2 / 0.02 = 100 frames and prints. A test should check that "wait 61" is not understood and that a Press still moves exactly as before.

@@ -12,10 +12,15 @@
 while ((line = Console.ReadLine()) != null) {
     // Any word that fails to parse under the invariant culture becomes NaN, which keeps that line
     // from counting as a press.
-    var numbers = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var numbers = Array.ConvertAll(words,
         word => float.TryParse(word, CultureInfo.InvariantCulture, out var number) ? number : float.NaN);
     if (line.Trim() == "validate") Level.ClickValidate();
     else if (line.Trim() == "remove") Level.ClickRemove();
+    // "wait" alone lets half a second pass and "wait 2" two seconds. Only a positive number up to
+    // a minute is accepted, since a huge one would never finish.
+    else if (words.Length is 1 or 2 && words[0] == "wait" && (words.Length == 1 || numbers[1] > 0 && numbers[1] <= 60))
+        Level.Wait(words.Length == 2 ? numbers[1] : 0.5f);
     else if (numbers.Length > 0 && numbers.Length % 2 == 0 && !Array.Exists(numbers, float.IsNaN)) Level.Press(numbers);
     else {
         Console.WriteLine($"I don't understand \"{line}\".");
@@ -114,9 +119,14 @@
             Console.WriteLine(item.gameObject.name + (item.IsSet() ? " set " : " unset ") + item.transform.position);
     }
 
+    // Runs frames without any input for the given time, so motion still under way can settle.
+    public static void Wait(float seconds) {
+        // Half a second gives 0.5 / 0.02 = 25 frames at the default step.
+        for (var i = 0; i < seconds / Time.deltaTime; i++) Engine.RunFrame();
+    }
+
     private static void RunHalfSecond() {
-        // 0.5 / 0.02 gives 25 frames at the default step.
-        for (var i = 0; i < 0.5f / Time.deltaTime; i++) Engine.RunFrame();
+        Wait(0.5f);
     }
 
     private static void AddSource(GameObject parent, string name, float x, params Vector3Int[] sizes) {
